A read-only role can only be built from a reader that returns every roles-table column, the LDAP map and permission blobs included. A query that only needs to list roles by name still has to fetch those columns, or building the ordinals fails on the first missing name.

Only the key columns (id and id class) should be required. Other columns may be left out. A getter whose column was not fetched should fail with a clear message naming that column. Callers should be able to ask `IsLoaded` with a column name before calling such a getter. Full readers must behave exactly as today.

Today InitOrdinals makes one GetOrdinal call per slot of the Fields enum, seven in a row, from RoleId through Permissions. Under the IDataRecord contract, GetOrdinal throws when the reader has no column of that name. Any reader handed to the class must therefore carry all seven columns. That includes LdapMap, which holds Base64 text of an encrypted, compressed dictionary, and Permissions, which is read as a byte array. The known caller builds the ordinals once with InitOrdinals(r) and passes them with the cache to each constructor. A narrower query would fail at that first call, before any role exists.

Only part of the class needs all of those columns. Equals, GetHashCode, CompareTo and AssignedGroups rest on Id and IdClass alone. Name, the two flags, the LDAP data and the permissions are used only by their own getters. So the real requirement is the two key columns. Everything else can be optional, as long as a getter whose column was not fetched says so. It must not read a wrong slot or invent a value.

I want the column list in one place. I will add a small private Column type that ties a Fields value to its RolesTable.Schema name and a Required flag, and a static Columns table with one entry per field. Only Id and IdClass are marked required. InitOrdinals then loops over that table instead of repeating the same call seven times. The Fields enum comment currently says the enum order must match the indexes InitOrdinals fills. That becomes: every Fields value needs an entry in Columns.

A missing optional column needs a value in the ordinal array. I use -1 and give it a name, NotLoaded, because a real ordinal is never negative. InitOrdinals first fills every slot with NotLoaded, then resolves the table. If the table ever lacks an entry for a field, that field then reads as not loaded. Without the pre-fill, the slot would default to 0 and the getter would quietly return the first column's value.

The lookup has to stay faithful for columns that are present. I could write my own name matcher and return its index, but providers differ in how GetOrdinal compares names. Replacing it could change which ordinal a present column gets. So the check for presence is separate: HasColumn scans GetName over FieldCount with a case-insensitive comparison. When it finds the name, or when the column is required, I still call r.GetOrdinal as before. Present columns resolve exactly as they do today, and a required column that is missing still throws from GetOrdinal just as now. The only corner is a provider whose GetOrdinal is case-sensitive while the reader has the name only in other casing. Such a reader throws there too, which is also today's behaviour.

The getters all index _values through _ords directly. A NotLoaded slot would make that _values[-1], an IndexOutOfRangeException with no hint of which column is missing. I route every getter through one private Value(Fields) helper. It reads the ordinal, throws InvalidOperationException with "Column {0} was not loaded for this role" when the slot is NotLoaded, and otherwise returns the snapshotted object. DBNull passes through untouched, so the existing casts behave as before. Name and LdapQuery still turn DBNull into null through as string. IsBuiltIn and IsDefault still cast with (bool). IdClass keeps its byte unboxing and its comment.

I leave Id out of that message on purpose. Id reads through the same helper, so mentioning it would recurse without end if a caller ever passed an ordinal array with the Id slot unfilled. The column name is the useful part anyway, and I find it with a small ColumnOf lookup over the table.

I chose an exception over a default for absent columns because the alternatives lie. For example, IsDefault returning false for a role whose column was never fetched would look like real data. LdapAttributes is the sharpest case. Its getter returns a new empty dictionary for a null or empty map, so treating an absent column as null would report "no LDAP attributes" for a role that may have many. Value throws before the IsNothing check, and I extend that comment to say an unloaded map raises an error rather than looking empty. Permissions behaves the same way. Role.CalcPermissions receives null today for a DBNull blob, but an absent column never reaches it.

Callers that build roles from a narrow query, or code handed such a role, need a way to check before calling a getter. I add a public IsLoaded(string columnName) that takes the RolesTable.Schema column name, finds it in the table ignoring case, and reports whether its slot is resolved. An unknown name gives false. It takes the schema name rather than a Fields value because Fields is private, and the schema names are what a caller already uses in its SELECT.

Take a reader with RoleId, RoleIdClass and Name at positions 0, 1 and 2. Today InitOrdinals throws on the BuiltIn lookup and no role is built. With the new lines the array is 0, 1, 2 followed by four NotLoaded entries. Id and Name read positions 0 and 2, and Equals and CompareTo work. IsDefault throws InvalidOperationException naming the Default column. IsLoaded with the Permissions name returns false.

Now the full seven-column reader the existing caller uses. Every column is present, so each slot comes from the same GetOrdinal call with the same name as before. The array is identical, and every getter returns what it returns now. The constructor, its snapshot of all values, the setters, GetPaged and the unit-of-work methods stay unchanged. InitOrdinals keeps its signature and still returns an int[] the constructor accepts, so the caller compiles and behaves as it does now.

The header comment must change with the code. It currently says every column of the record is copied and read through the ordinal array. It should also say that only the key columns must be present and that getters for absent columns raise an error. The constructor comment about snapshotting still holds.

Tests should pin down the following. A full reader yields the same ordinals as explicit GetOrdinal calls. A reader missing only RoleId or RoleIdClass still throws from InitOrdinals. A key-only reader builds a role whose Equals, GetHashCode and CompareTo match a full-reader role with the same keys. Each optional getter on that role throws InvalidOperationException naming its column. LdapAttributes throws for an absent map but still returns an empty dictionary for a present DBNull map. IsLoaded reflects the reader's columns regardless of letter case.

@@ -1,9 +1,12 @@
 /*
  * Wraps one row of the roles table as an immutable IRole. The constructor copies every column of
  * the current record, and each getter reads its value through an ordinal array indexed by the
- * Fields enum. InitOrdinals builds that array once per reader so many rows can share it. Every
- * setter and unit-of-work method raises an error. Assigned users come from the shared entity
- * cache, and the LDAP map is decoded on each access.
+ * Fields enum. InitOrdinals builds that array once per reader so many rows can share it. Only the
+ * key columns (role id and id class) must be present in the reader; any other column may be left
+ * out of the query, in which case its slot holds NotLoaded and the matching getter raises an error
+ * naming the column instead of reading a wrong value. Every setter and unit-of-work method raises
+ * an error. Assigned users come from the shared entity cache, and the LDAP map is decoded on each
+ * access.
  */
 namespace MidaTra.RoleManagerTool.Data.Implementation.ReadOnly
 {
@@ -20,20 +23,42 @@
 
 	internal class ReadOnlyRole : ReadOnlyEntity, IRole {
 		/// <summary>
+		/// Ordinal stored for a column the reader does not return.
+		/// </summary>
+		public const int NotLoaded = -1;
+
+		/// <summary>
 		/// Maps each Fields position to the column ordinal in this reader, so a caller reading many
-		/// rows can compute it once and pass it to every constructor.
+		/// rows can compute it once and pass it to every constructor. A missing required column
+		/// makes GetOrdinal throw; a missing optional column is stored as NotLoaded.
 		/// </summary>
 		static public int[] InitOrdinals(IDataRecord r)
 		{
 			int[] ords = new int[Enum.GetNames(typeof(Fields)).Length];
-			ords[(int)Fields.Id] = r.GetOrdinal(RolesTable.Schema.RoleId);
-			ords[(int)Fields.IdClass] = r.GetOrdinal(RolesTable.Schema.RoleIdClass);
-			ords[(int)Fields.Name] = r.GetOrdinal(RolesTable.Schema.Name);
-			ords[(int)Fields.IsBuiltIn] = r.GetOrdinal(RolesTable.Schema.BuiltIn);
-			ords[(int)Fields.IsDefault] = r.GetOrdinal(RolesTable.Schema.Default);
-			ords[(int)Fields.LdapQuery] = r.GetOrdinal(RolesTable.Schema.LdapMap);
-			ords[(int)Fields.Permissions] = r.GetOrdinal(RolesTable.Schema.Permissions);
+			// A field without an entry in Columns reads as not loaded rather than as column 0.
+			for(int i = 0; i < ords.Length; i++)
+				ords[i] = NotLoaded;
+
+			foreach(Column col in Columns) {
+				// Present columns still go through GetOrdinal, so they resolve exactly as before.
+				if(col.Required || HasColumn(r, col.Name))
+					ords[(int)col.Field] = r.GetOrdinal(col.Name);
+				else
+					ords[(int)col.Field] = NotLoaded;
+			}
 			return ords;
+		}
+
+		/// <summary>
+		/// Tells whether the reader returns a column of this name, ignoring case, without throwing.
+		/// </summary>
+		static private bool HasColumn(IDataRecord r, string name)
+		{
+			for(int i = 0; i < r.FieldCount; i++) {
+				if(string.Equals(r.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private readonly int[] _ords;
@@ -51,37 +76,38 @@
 		#region IRole implementation
 		public int Id
 		{
-			get { return (int)_values[_ords[(int)Fields.Id]]; }
+			get { return (int)Value(Fields.Id); }
 			set { ThrowError("Cannot set Id"); }
 		}
 
 		public eIdClass IdClass
 		{
 			// Unboxing needs the exact boxed type, so the column must hold a byte, not an int.
-			get { return (eIdClass)(byte)_values[_ords[(int)Fields.IdClass]]; }
+			get { return (eIdClass)(byte)Value(Fields.IdClass); }
 		}
 
 		public string Name
 		{
-			// Using as string turns a DBNull value into null instead of throwing.
-			get { return _values[_ords[(int)Fields.Name]] as string; }
+			// Using as string turns a DBNull value into null instead of throwing; a column left out
+			// of the query still raises an error.
+			get { return Value(Fields.Name) as string; }
 			set { ThrowError("Cannot set Name"); }
 		}
 
 		public bool IsBuiltIn
 		{
-			get { return (bool)_values[_ords[(int)Fields.IsBuiltIn]]; }
+			get { return (bool)Value(Fields.IsBuiltIn); }
 		}
 
 		public bool IsDefault
 		{
-			get { return (bool)_values[_ords[(int)Fields.IsDefault]]; }
+			get { return (bool)Value(Fields.IsDefault); }
 			set { ThrowError("Cannot set Default"); }
 		}
 
 		public string LdapQuery
 		{
-			get { return _values[_ords[(int)Fields.LdapQuery]] as string; }
+			get { return Value(Fields.LdapQuery) as string; }
 			set { ThrowError("Cannot set LDAP Query"); }
 		}
 
@@ -92,8 +118,9 @@
 				// The stored text is Base64 of encrypted, deflate-compressed binary-serialized
 				// data, and it is undone in reverse order: decode, decrypt with the project,
 				// decompress, deserialize.
-				string queryMapStr = _values[_ords[(int)Fields.LdapQuery]] as string;
-				// A null or empty map yields a new empty dictionary rather than an error.
+				string queryMapStr = Value(Fields.LdapQuery) as string;
+				// A null or empty map yields a new empty dictionary rather than an error, but a map
+				// column left out of the query raises one, since an unloaded map is not an empty one.
 				if(Utilities.IsNothing(queryMapStr))
 					return new Dictionary<string, string>();
 
@@ -152,7 +179,7 @@
 		{
 			get
 			{
-				var permBytes = _values[_ords[(int)Fields.Permissions]] as byte[];
+				var permBytes = Value(Fields.Permissions) as byte[];
 				return Role.CalcPermissions(permBytes);
 			}
 			set { ThrowError("Cannot assign Permissions"); }
@@ -239,6 +266,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the reader this role came from returned the given roles-table column, so
+		/// code handed a role from a narrow query can check before calling a getter that needs it.
+		/// Names are compared ignoring case; a name that is not one of the role's columns gives false.
+		/// </summary>
+		public bool IsLoaded(string columnName)
+		{
+			foreach(Column col in Columns) {
+				if(string.Equals(col.Name, columnName, StringComparison.OrdinalIgnoreCase))
+					return _ords[(int)col.Field] != NotLoaded;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the snapshotted value of a field. A column the reader did not return raises an
+		/// error naming it, so a getter never reads another slot or reports a default for data that
+		/// was never fetched. DBNull values pass through unchanged.
+		/// </summary>
+		private object Value(Fields field)
+		{
+			int ord = _ords[(int)field];
+			if(ord == NotLoaded)
+				throw new InvalidOperationException(Utilities.FormatMe("Column {0} was not loaded for this role", ColumnOf(field).Name));
+
+			return _values[ord];
+		}
+
+		static private Column ColumnOf(Fields field)
+		{
+			return Columns.First(c => c.Field == field);
+		}
+
 		private sealed class LdapMapBinder : SerializationBinder
 		{
 			/// <summary>
@@ -272,8 +332,39 @@
 		}
 
 		/// <summary>
-		/// The order sets each slot in the ordinal array, so the values must match the indexes
-		/// InitOrdinals fills.
+		/// Ties a Fields slot to its column in the roles table and says whether a reader must
+		/// return it. Only the key columns are required, since equality, hashing, ordering and the
+		/// group lookup all rest on them.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly Fields Field;
+			public readonly string Name;
+			public readonly bool Required;
+
+			public Column(Fields field, string name, bool required)
+			{
+				Field = field;
+				Name = name;
+				Required = required;
+			}
+		}
+
+		/// <summary>
+		/// One entry per Fields value; InitOrdinals fills the ordinal array from this table.
+		/// </summary>
+		static private readonly Column[] Columns = new Column[] {
+			new Column(Fields.Id, RolesTable.Schema.RoleId, true),
+			new Column(Fields.IdClass, RolesTable.Schema.RoleIdClass, true),
+			new Column(Fields.Name, RolesTable.Schema.Name, false),
+			new Column(Fields.IsBuiltIn, RolesTable.Schema.BuiltIn, false),
+			new Column(Fields.IsDefault, RolesTable.Schema.Default, false),
+			new Column(Fields.LdapQuery, RolesTable.Schema.LdapMap, false),
+			new Column(Fields.Permissions, RolesTable.Schema.Permissions, false)
+		};
+
+		/// <summary>
+		/// Each value indexes the ordinal array and needs one entry in Columns naming its column.
 		/// </summary>
 		private enum Fields
 		{
